When one of the core PDF tests fails, the output often does not say what went wrong. A word missing from a page ends in a bare index error, an export that cannot be decoded ends in a null reference, and a refused open for the wrong reason reads only as true versus false. A redaction mismatch should list every page that differs, with its expected and actual text. Each failure should explain itself without a debugger, and every existing check must stay as strict as it is.

The redaction test runs a long chain: build, lock, open, find a word, redact, read back. A failure near the end can have its cause anywhere along it, so the failure text matters more here than in a small unit test. At present several steps fail in ways that hide the cause. The checks themselves are right; what they say when they do not hold is the weak part.

The clearest case is Around. It takes element 0 of what Find returns, then element 0 of what Boxes returns. If text extraction changes and "Invoice total 1234." is no longer found on page 3, the first index fails with an out-of-range error that names neither the word nor the page. If the word is found but has no box, the second index fails in much the same way, so the two causes look alike. I want each to be its own assertion. The first one says that the word is not on page 3 and quotes what that page reads, which tells at once whether the text is empty, split or spaced differently. The second says that the word has no box.

The password check has a similar gap. Assert.Throws already guarantees a PdfOpenException, but when NeedsPassword is false the outcome is only that true was expected and false came. The exception knows why the open failed, and it is thrown away. Keeping it in a local lets the assertion carry its Message, so a damaged file can be told from one that asks for a password. Both conditions still have to hold.

The last comparison in the redaction test covers four pages, each standing for a different case: black on a turned page, blur, an untouched page, and a partial area. The general collection assertion probably points at the first difference only and may shorten long strings. Suppose page 0 still reads "secret" and page 3 reads "See sheet A-2 for". Today I would likely learn about page 0 alone. With the new comparison the message holds both: page 0 expected "" and got "secret", page 3 expected "See sheet A-2 for details." and got "See sheet A-2 for". Seeing both together hints at a shifted area rather than one bad page.

That comparison must not become looser than the one it replaces. It therefore runs to the longer of the two lists, and a page that exists on one side only is treated as null. Null differs from the empty string, so a page past the end of the shorter list does not pass as a blank one; it is reported as "no page". The strings are compared with plain inequality, which is exact and case-sensitive. Pages count from 0 in the messages, matching the dictionary keys in the test, and the message says so to avoid an off-by-one reading.

In the crop test, SKBitmap.Decode gives null for data it cannot read, and the next line then fails on bitmap.Width with a null reference. An assertion straight after the decode names the real problem. The size comparison needs nothing more: it is made on a pair, so a result of 200 by 100 against the expected 100 by 200 already shows both values.

I considered writing intermediate values to the test output instead, but that adds noise to passing runs and separates the facts from the assertion that needs them. Messages on the assertions appear only when something breaks. I test for emptiness with Any rather than a count, since that works whichever collection type Find and Boxes return. No further test is needed, because passing runs behave as before; forcing each assertion to fail once by hand, for example with a misspelt word, is enough to check the wording.

@@ -16,6 +16,21 @@
 
     static byte[] Pdf(params string[] pages) => File.ReadAllBytes(Make.Pdf(pages));
 
+    static string Quoted(string? text) => text is null ? "no page" : $"\"{text}\"";
+
+    /// <summary>Compares page by page and names every page that differs, not only the first.</summary>
+    static void AssertTexts(string[] expected, List<string> actual)
+    {
+        var wrong = Enumerable.Range(0, Math.Max(expected.Length, actual.Count))
+            .Select(i => (Page: i,
+                Expected: i < expected.Length ? expected[i] : null,
+                Actual: i < actual.Count ? actual[i] : null))
+            .Where(page => page.Expected != page.Actual)
+            .Select(page => $"page {page.Page}: expected {Quoted(page.Expected)}, got {Quoted(page.Actual)}")
+            .ToList();
+        Assert.True(wrong.Count == 0, "Page texts differ (pages count from 0): " + string.Join("; ", wrong));
+    }
+
     static async Task<List<string>> Texts(byte[] pdf, string? password = null)
     {
         using var session = new PdfSession(pdf, password);
@@ -31,14 +46,19 @@
         var turned = PdfEditor.Build(Pdf("secret", "blurred", "kept", "See sheet A-2 for details. Invoice total 1234."), null,
             [new(0, 0, 3), new(1, 1, 0), new(2, 2, 0), new(3, 3, 0)], NoMarkups, NoScales);
         var locked = PdfLock.Apply(turned, null!, new LockOptions(false, false, "pw"));
-        Assert.True(Assert.Throws<PdfOpenException>(() => new PdfSession(locked)).NeedsPassword);
+        var refused = Assert.Throws<PdfOpenException>(() => new PdfSession(locked));
+        Assert.True(refused.NeedsPassword, $"The locked file was refused, but not for want of a password: {refused.Message}");
         Assert.Same(locked, Redactor.Apply(locked, "pw", new Dictionary<int, List<Redaction>>()));
         using var session = new PdfSession(locked, "pw");
         var texts = await Task.WhenAll(Enumerable.Range(0, 4).Select(session.TextAsync));
         Rect Around(int page, string word)
         {
-            var (start, end) = texts[page].Find(word)[0];
-            return texts[page].Boxes(start, end)[0].Inflate(2);
+            var found = texts[page].Find(word);
+            Assert.True(found.Any(), $"{Quoted(word)} is not on page {page} (counted from 0), which reads {Quoted(texts[page].Text.Trim())}");
+            var (start, end) = found[0];
+            var boxes = texts[page].Boxes(start, end);
+            Assert.True(boxes.Any(), $"{Quoted(word)} on page {page} (counted from 0) was found at {start} to {end} but has no box");
+            return boxes[0].Inflate(2);
         }
         var redacted = Redactor.Apply(locked, "pw", new Dictionary<int, List<Redaction>>
         {
@@ -46,7 +66,7 @@
             // Only what lies under the area goes: the words before it stay.
             [3] = [new(Around(3, "Invoice total 1234."), RedactStyle.Black)],
         });
-        Assert.Equal(["", "", "kept", "See sheet A-2 for details."], await Texts(redacted, "pw"));
+        AssertTexts(["", "", "kept", "See sheet A-2 for details."], await Texts(redacted, "pw"));
     }
 
     [AvaloniaFact]
@@ -55,6 +75,7 @@
         var info = new ImageInfo(300, 200, 144, "PNG");
         var png = ImageExport.Render(File.ReadAllBytes(Make.Pdf("a")), null, 0, info, new Rect(10, 20, 100, 50), [], 1, 1, ImageFormat.Png, 90);
         using var bitmap = SKBitmap.Decode(png);
+        Assert.True(bitmap is not null, "The exported crop cannot be decoded as a picture");
         Assert.Equal((100, 200), (bitmap.Width, bitmap.Height));
     }
 }
